When a group-view update message arrives damaged, the receiver can end up with part of the batch. Entries read before an error stay in GroupViews although the status is Fail, a message with two lists keeps whatever the object held before, and a command number GroupView_Command does not define is accepted as real.

A received batch should be taken whole or refused whole, with Fail and an empty GroupViews on refusal. Entries with command None should not reach the receiver. A batch holding an undefined command should not be sent either: GetXml should return null. Valid messages keep their present format.

The message carries a batch of changes between pairs of groups, and the receiver presumably walks GroupViews and applies each entry. That makes the content of the list as important as the status beside it. At present the two can disagree, because GetGroupViews empties the field first and then fills it entry by entry while it is still parsing.

The comment in the catch block of InitfromXmlInternal admits the consequence: entries added before an exception stay in GroupViews while the status becomes Fail. A caller that checks the status is safe. A caller that goes straight to the list applies the first half of a batch nobody asked for in that shape. I want the field to be trustworthy by itself, so it must never hold a partial batch.

The second gap is the list lookup. GetGroupViews runs only when exactly one list element is present. With two lists the branch is skipped, GroupViews keeps its earlier contents, and StatusResultId stays at whatever the message carries. Nothing tells the receiver that the entries were ignored, and on an object that held a batch before, the old batch looks like the new one.

The third gap is the command. The reader casts the integer straight to GroupView_Command, and a C# cast to an enum accepts any number. An entry with command 999, assuming the enum does not name 999, goes into the list like any other. What the receiver does with it depends on how its switch or comparison happens to fall through.

Take a message with one list and two groups: keys 10 and 20 with a defined command, then keys 11 and 21 with 999 as the command. Under the present lines GroupViews ends with two entries, the second holding the undefined value, and the status is the one in the message. Under the new lines the second entry raises a FormatException, the catch refuses the batch, and the result is Fail with zero entries. The pair 10 and 20 is not applied, which is the point.

Now take a message with two list elements, read into a fresh object. Today the length test fails, GroupViews stays as the constructor's empty list, and a status that says success is kept. With the new lines the length of 2 throws, so the status becomes Fail and the list is empty. The sender learns that its changes did not go through instead of assuming that they did.

The simplest repair would be to clear GroupViews in the catch and stop there. That removes the leftover entries but leaves the undefined commands and the double list untouched, since neither throws today. So I have GetGroupViews build and return a local list, and InitfromXmlInternal assigns the field once, after everything has been checked. Clearing on refusal then also takes care of a reused object with an older batch in it.

Skipping only the bad entries is the other obvious route, and I reject it. The batch is sent as one request with one status, so there is no way to say that three of four changes were understood. Dropping one quietly gives the same half-applied result that I am trying to remove.

A group element also has to be complete. I check that each of the two keys and the command appears exactly once and is not blank before the values are read. I am not sure how GetXmlValueDecimal and GetXmlValueInt treat a missing element; if they return a default, a missing command could turn into None or a missing key into zero. Checking beforehand means the outcome does not hang on that. Text that is present but not a number is still left to those helpers, and it should be confirmed that they throw on it. The check also relies on the three element names being different, which they almost certainly are, given that values are written under one name and read back under the same one.

A message with no list at all needs a decision. The writer always appends one, so it should not occur between matching ends, yet today it is accepted and a fresh object shows an empty batch. There are no entries that could be half applied, so I keep accepting it. The only difference is for a reused object, which now gets an empty list instead of its old contents.

None is a different case from an undefined number. The writer drops such entries, but the reader would add one if another sender included it. It is a legitimate value that asks for nothing, so refusing the whole batch over it would be too harsh. The reader now leaves it out, which gives the receiver the same view whichever end does the filtering.

Once the reader refuses undefined commands, the writer should not produce them. Otherwise a mistake in one entry travels to the other side only to come back as a refusal of everything. AddGroupViews therefore throws on such an entry, and the existing catch in GetXml turns that into null, which is already how this method reports failure. The test is shared by both directions, so they cannot drift apart. It uses Enum.IsDefined, which would wrongly reject combined values if GroupView_Command were a flags enum. With a None member and one command per entry that seems unlikely, but the declaration is worth a look.

The wire format does not move. Elements, names, order and the integer command are written as before, so an older receiver still reads what a newer sender writes. I also add no instance field to hold an error text. The class is marked Serializable and GetTransportByteStream passes the object itself to GetByteStream, so a new field could probably alter that stream. The detail stays in the exception messages, and callers see the status.

Tests should pin down a round trip of several valid entries in order, with a None entry missing at the far end. Then each refusal, namely an undefined command in the last group, a group without its second key and a message with two lists, should give Fail and a count of zero, both on a fresh object and on one that already holds entries. A message without a list should keep its status and yield an empty list, and the wrong command id should give Fail with an empty list. On the sending side, GetXml should return null for an undefined command and bytes for the same batch without it.

@@ -2,9 +2,11 @@
  * Sends a batch of group-view changes, each pairing two group keys with a GroupView_Command.
  * GetXml writes the command id and status, then AddGroupViews nests one group element per entry
  * inside a single list element. On receipt, InitfromXmlInternal finds that list and GetGroupViews
- * rebuilds the entries from it. Entries whose command is None are dropped while writing, so the
- * receiver sees only entries that request a change. Exceptions are caught on both sides: writing
- * returns null and reading sets Fail.
+ * rebuilds the entries from it. Entries whose command is None are dropped while writing and again
+ * while reading, so the receiver sees only entries that request a change. A batch is taken whole
+ * or not at all: one command outside GroupView_Command stops the message from being written, and
+ * one malformed entry makes the reader refuse the message. Exceptions are caught on both sides:
+ * writing returns null, and reading sets Fail and leaves GroupViews empty.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Starts as an empty list from the constructor; Init can replace it with the caller's own
-        /// list, including null.
+        /// list, including null. Reading a message replaces it with the complete batch, or with an
+        /// empty list when the message is refused; it never holds part of a received batch.
         /// </summary>
         public List<GroupView_Object> GroupViews;
 
@@ -65,6 +68,13 @@
             {
                 foreach ( GroupView_Object user in GroupViews)
                 {
+                    // The reader refuses a whole batch over one unknown command, so such a batch
+                    // is not sent at all; GetXml turns this exception into null.
+                    if (!IsKnownCommand(user.command))
+                    {
+                        throw new InvalidOperationException("Unknown group view command: " + (Int32)user.command);
+                    }
+
                     // Example: three entries, one of them with command None, produce a list
                     // element with two group children.
                     if (user.command != GroupView_Command.None)
@@ -84,7 +94,8 @@
 
                         System.Xml.XmlNode usage1Node = doc.CreateElement(X_TAG1);
                         // The command travels as its integer value and is cast back to
-                        // GroupView_Command on read.
+                        // GroupView_Command on read, where a value the enum does not name is
+                        // refused.
                         usage1Node.AppendChild(doc.CreateTextNode(((Int32)user.command).ToString()));
                         userNode.AppendChild(usage1Node);
 
@@ -93,24 +104,62 @@
                 }
             }
         }
-        void GetGroupViews(ref System.Xml.Linq.XElement listNode)
-        {
-            // Earlier contents are discarded, so the list holds only the entries this message
-            // carries.
-            GroupViews = null;
-            GroupViews = new List<GroupView_Object>();
+
+        /// <summary>
+        /// Reads every entry of the list element, or throws when one of them is malformed.
+        /// </summary>
+        List<GroupView_Object> GetGroupViews(System.Xml.Linq.XElement listNode)
+        {
+            // Entries are collected here and not in GroupViews, so an exception part of the way
+            // through leaves no half-read batch behind.
+            List<GroupView_Object> views = new List<GroupView_Object>();
 
             // Only the direct group children of the list element are read; other child elements
             // are ignored.
             IEnumerable<XElement> groups = from el in listNode.Elements(X_GROUP) select el;
             foreach (XElement el in groups)
             {
+                CheckGroupElement(el);
+
                 GroupView_Object user = new GroupView_Object();
                 user.GroupPk_A = GetXmlValueDecimal(el, X_PK);
                 user.GroupPk_B = GetXmlValueDecimal(el, X_GROUPPK);
                 user.command = (GroupView_Command)GetXmlValueInt(el, X_TAG1);
-                GroupViews.Add(user);
-            }
+                if (!IsKnownCommand(user.command))
+                {
+                    throw new FormatException("Unknown group view command: " + (Int32)user.command);
+                }
+
+                // None requests no change, so it is left out here just as the writer leaves it out.
+                if (user.command != GroupView_Command.None)
+                {
+                    views.Add(user);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Throws unless the group element carries both keys and the command, each exactly once
+        /// and not blank.
+        /// </summary>
+        void CheckGroupElement(XElement groupNode)
+        {
+            foreach (String name in new String[] { X_PK, X_GROUPPK, X_TAG1 })
+            {
+                XElement[] values = groupNode.Elements(name).ToArray();
+                if (values.Length != 1 || values[0].Value.Trim().Length == 0)
+                {
+                    throw new FormatException("Group element needs exactly one value for " + name);
+                }
+            }
+        }
+
+        // A cast accepts any integer, so both directions test the command against the enum.
+        static Boolean IsKnownCommand(GroupView_Command command)
+        {
+            return Enum.IsDefined(typeof(GroupView_Command), command);
         }
        
         public override Byte[] GetXml()
@@ -126,10 +175,19 @@
                 AddGroupViews(ref xmlDoc, ref commandNode);
                 retByte = base.XmlDocument2ByteArray(xmlDoc);
             }
+            // Also reached when AddGroupViews refuses the batch because of an unknown command.
             catch { retByte = null; }
 
             return retByte;
 
+        }
+
+        // Marks the message as failed and drops all entries, including any this object held
+        // before the read.
+        void RefuseBatch()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            GroupViews = new List<GroupView_Object>();
         }
 
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
@@ -143,23 +201,32 @@
                     StatusResultId = (DraneRenRemoteCmdResult)resId;
                     IEnumerable<XElement> listNodes = from el in abstracts.Elements(X_LIST) select el;
                     XElement[] listNodeArray = listNodes.ToArray();
-                    // With no list element, or with more than one, GroupViews is left as it was,
-                    // which for a fresh object is the constructor's empty list.
-                    if (listNodeArray != null && listNodeArray.Length == 1)
-                    {
-                        GetGroupViews(ref listNodeArray[0]);
-                    }
+                    // The writer appends exactly one list, so with several it is unclear which
+                    // one is the batch, and the message is refused.
+                    if (listNodeArray.Length > 1)
+                    {
+                        throw new FormatException("More than one group view list in the message");
+                    }
+
+                    // A message without a list is read as an empty batch.
+                    List<GroupView_Object> received = new List<GroupView_Object>();
+                    if (listNodeArray.Length == 1)
+                    {
+                        received = GetGroupViews(listNodeArray[0]);
+                    }
+                    // Assigned only once the whole batch has been read and checked.
+                    GroupViews = received;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RefuseBatch();
                 }
             }
             catch
             {
-                // Entries added before an exception stay in GroupViews while the status becomes
-                // Fail.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // One bad entry refuses the whole batch: the status becomes Fail and GroupViews
+                // is empty.
+                RefuseBatch();
             }
         }
 
